The card choice page can be opened so that its on-page back button leads to the landing page instead of the previous page. The device's own back button, as on Android, ignores that choice and gets the default behaviour, so the two ways of going back can end in different places, and the device button may even leave the app. When the page is set to return to the landing page, the device back button should take the user there too. When it is not, the device back button should behave exactly as it does today.

The page decides where "back" goes from `_backToLandingPage`, which the constructor sets. The comment on the field says that only the back handler reads it, and that handler is `BackButton_Clicked`, a click event for a control on the page. A press on the device's back button does not raise that event. Xamarin.Forms reports it through the virtual `OnBackButtonPressed`, and since the flag is read only in the click handler, the device press cannot take it into account.

Take a page built with `true`. Today a tap on the on-page button reaches `App.NavigateToViewFromPageAsync<MasterPage>(new LandingPage())`, while a device press falls to whatever the base page and its navigation container do: a pop if something lies beneath, otherwise probably leaving the app. With the override in place, the device press schedules that same landing page navigation and returns `true`, so the platform does nothing further. Both routes then end on the landing page.

Now take a page built with `false`, which is what the onboarding pages do when they push `new ChooseCardPage(false)`. The on-page button still pops the page. For the device button the override returns `base.OnBackButtonPressed()`, so the answer and its effect are the ones the user gets today. That matters because this is the ordinary onboarding route, and nothing about it needs to change.

I considered sending both cases through the shared navigation and always returning `true`. That would be shorter, but wrong when the page is the root of its stack: `PopAsync` has nothing to pop there, and claiming the press would leave the user on a device button that does nothing. Deferring to the base keeps the platform's normal way out. The override therefore steps in only where the flag names a different destination.

The navigation itself should exist once. If I copied the landing page call into the override, the two buttons could drift apart again, which is the very problem here. So the present handler body becomes `GoToBackTargetAsync`, and `BackButton_Clicked` keeps its name and signature, which the markup probably binds to, and simply awaits it. The body keeps its `HandleExceptionAsync` and `UseLockAsync` wrappers, so a device press gets the same protection as a tap. If the lock turns away overlapping work, as its name suggests, a quick double press should not open two landing pages; how it treats a second caller still has to be checked in the base class.

`OnBackButtonPressed` returns a `bool` and cannot await. Blocking on the task from the UI thread would risk a deadlock, so I start the navigation with `Device.BeginInvokeOnMainThread` and an async lambda and return at once. That lambda behaves like an async void handler, so an exception that escaped the wrapper would surface just as it does from the click handler instead of vanishing in a discarded task. I spell out `Xamarin.Forms.Device` in full, as the file already does for `DependencyService`, and need no new import.

There are limits. The override answers only where the platform raises a back press, so an iOS swipe gesture is not covered and stays as it is. The custom base page may have its own `OnBackButtonPressed`; with the flag unset it is still called, but with the flag set it is bypassed, so it is worth confirming that nothing essential happens there. Three comments also need attention: the file header, the field summary that names a single reader, and the one above the flag check, which speaks of "back" as though there were only one button.

A test should pin the return value and the destination together. With `true`, the device press reports itself handled and the landing page opens, the same result as a tap on the page's button. With `false`, the press returns whatever the base returns and no landing page is opened. The on-page button deserves a check under both values too, since its body now sits behind one more call. On a real Android device I would also press back twice quickly with the flag set.

@@ -3,7 +3,8 @@
  * card through the profile form, or skip to the main page. On appearing, it styles the status bar
  * and records a page view inside UseLoadingAsync. Each button handler runs its navigation inside
  * UseLockAsync, and every handler is wrapped by HandleExceptionAsync. Where the back button goes
- * depends on a flag fixed at construction.
+ * depends on a flag fixed at construction. The device back button follows the same flag: it opens
+ * the landing page when the flag is set and keeps the base page's behaviour otherwise.
  */
 using JalbeRa.Controls;
 using JalbeRa.Enums;
@@ -26,7 +27,8 @@
         /// </summary>
         private static ISystemBarsService _systemBarsService => Xamarin.Forms.DependencyService.Get<ISystemBarsService>();
         /// <summary>
-        /// Set only by the constructor and read only by the back handler to pick its target.
+        /// Set only by the constructor. Read by the shared back navigation to pick its target, and
+        /// by the device back button override to decide whether to handle the press itself.
         /// </summary>
         private bool _backToLandingPage;
 
@@ -53,13 +55,40 @@
 
         protected async void BackButton_Clicked(object sender, EventArgs e)
         {
+            await GoToBackTargetAsync();
+        }
+
+        /// <summary>
+        /// Sends the device back button to the landing page when the page was opened that way.
+        /// Otherwise the press is left to the base page.
+        /// </summary>
+        /// <returns>True when the press is handled here, otherwise the base page's answer.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_backToLandingPage)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer has to be given synchronously, so the navigation is only started here.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await GoToBackTargetAsync());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Back navigation shared by the on-page button and the device back button.
+        /// </summary>
+        private async Task GoToBackTargetAsync()
+        {
             await HandleExceptionAsync(async () =>
             {
                 await UseLockAsync(async () =>
                 {
-                    // When true, back opens a new LandingPage through
-                    // App.NavigateToViewFromPageAsync<MasterPage> instead of popping this page off
-                    // the navigation stack.
+                    // When true, both back buttons open a new LandingPage through
+                    // App.NavigateToViewFromPageAsync<MasterPage>. When false, only the on-page
+                    // button gets here and pops this page off the navigation stack; the device
+                    // back button is left to the base page.
                     if (_backToLandingPage)
                     {
                         await App.NavigateToViewFromPageAsync<MasterPage>(new LandingPage());
